The game tests cover only the ends of challenge progress in the easy mode: the very first level, replaying an old level, and the last level of a pack. Nothing checks a level in the middle of a pack, that each playable grid button opens its own level, or that buttons past the saved progress stay locked, even though the level-opening helper's own comment describes that locked behaviour. The pack percentage is only checked as 0% on a fresh pack. I want the rest of pack progression and the pack percentages covered, without copying the same menu walk into every test.

The tests reach a level through OpenPack and OpenLevel. OpenPack calls Returning and Start("Home"), then clicks Play, Challenge, Easy and the pack object. Two tests walk the same three clicks by hand from a Home scene that is already loaded. ThePacksLastLevelOpensTheNextPack does it after Quit and a fresh Start, and ALevelLeftHalfwayKeepsItsFoundWords does it after leaving a level through pause. Any test that needs the pack list itself, for example to read a percentage, has to repeat those clicks a third time.

Coverage of progression today has clear gaps. AChallengeLevelPlayedToItsEndOpensTheNext solves index 0 and checks that max_level becomes 1. ThePacksLastLevelOpensTheNextPack solves index 3 and checks that max_pack moves to 2 and max_level resets to 0. AnOldLevelPlayedAgainWinsNoCoinsNorProgress replays index 0 below max_level 2. No test solves a level that is neither first nor last. No test clicks any grid button except index 0, 2 or 3, or checks that the rows come from the clicked level. And the sentence in OpenLevel's summary, that an index past the saved max_level is a locked button showing a dialog, has no test behind it.

The percentage shown on a pack is checked once, as "0%" on Pack2 after the pack is unlocked. That is the least telling value, because a percentage that never moved would also pass. Nothing checks that Pack1 reaches "100%" once it is finished, that partial progress shows a partial share, or that a level left halfway does not count.

I start by pulling the three shared menu clicks into a helper, OpenChallenge. It clicks only from Home's main panel and does not call Returning or Start itself. The two hand-written walks run after different setups, a Quit followed by Start("Home") and a return from the pause panel, and a helper that restarted the scene would not fit either. OpenPack keeps calling Returning and Start("Home") first, with its comment on Returning kept in place, then calls OpenChallenge and clicks the pack. What OpenPack and OpenLevel do for their callers stays exactly the same.

Two small readers come next. Percent(pack) reads the Percent label under "UI/PanelChallengeEasy/Pack" + pack, the same path the existing "0%" check spells out. Label(pack, level) builds the game panel's level text from a one-based pack and a zero-based index, so Label(1, 0) gives "Easy 1 - 1" and Label(2, 0) gives "Easy 2 - 1". The header already explains that indices are zero-based while the label is one-based, and a helper keeps that conversion in one place for the new parameterised tests. I also use it where the existing tests spell "Easy 1 - 2" and "Easy 2 - 1" out. The strings compared stay the same, since Label(1, 1) and Label(2, 0) produce exactly those texts.

For the middle of a pack, Progress("Easy", 1, 1) then OpenLevel(1, 1) opens index 1, and the label should be "Easy 1 - 2". After SolveLevel, max_level should be 2 and max_pack should still be 1, which is the same pack value AnOldLevelPlayedAgain relies on after Progress. The GoodJob Next button should then show "Easy 1 - 3". Coins should rise, in contrast with the replay test. I only assert that they go up, because the one fixed figure in the file, 35, is the total after the very first level, and the reward per level does not follow from these lines.

The grid's four buttons become a Theory over indices 0 to 3, after Progress("Easy", 1, 3). ThePacksLastLevel already treats that as making every button playable. Each case checks that the Game scene loaded, that the panel is Game, that the label is Label(1, level), and that Row(0) holds the first word of levels[level] and starts unfound. The first test already uses that row check for levels[1] after Next. Under the present tests a bug that loaded index 0 for buttons 1 and 2 would go unnoticed, and this Theory catches it for those indices.

Locked buttons get their own Theory with pairs of saved max_level and clicked index: (0, 1), (1, 2) and (1, 3). Max_level 0 is what a first play saves, set explicitly through Progress so the case does not depend on defaults. Because the Game scene never loads, Panel cannot be used, since it reads ManagerGame. PauseResumeAndHome already reads ManagerHome.Instance.currentPanel against the same enum, so the check is that loadedLevelName is "Home", that ManagerHome's panel is P.Dial, and that max_level still equals the saved value.

A second-pack test guards against progress that is tied to pack 1. Progress("Easy", 2, 1) and OpenLevel(2, 1) should show "Easy 2 - 2". Solving it should leave max_pack at 2 and move max_level to 2. This probably relies on pack 2 having more than two levels, as pack 1 has four. If index 1 were pack 2's last level, max_pack would move on instead, so I check neither the Next label nor anything that depends on the pack's length.

For percentages, ThePacksLastLevel already returns to the pack list after Quit. There it now also checks that Percent(1) reads "100%" beside the existing "0%" for Pack2, and its comment changes to cover both. A new test starts from Progress("Easy", 1, 2) with pack 1 unlocked. Two of four levels solved should show "50%". It then clicks Pack1 and grid index 2, solves that level, leaves through PanelGoodJob/Home, which the time attack test already clicks before PanelMain/Play, and expects "75%". ALevelLeftHalfway gains a "0%" check for Pack1 on its way back in, because a row solved before pausing must not count as a solved level.

Worked through with values, Progress("Easy", 1, 2) gives "50%" under the new test. Today nothing reads Pack1's label at all, so a label stuck at "0%" would pass every test. Progress("Easy", 1, 1) followed by a click on grid index 3 should leave Home showing Dial with max_level 1. Today the only test touching index 3 first raises max_level to 3, so a lock that never engaged would pass unnoticed.

Some edges matter for setup order. Progress is called before OpenPack, or before Returning and Start in the percentage test, as the existing tests do, so the saved values are in place before Home reads them. The percentage test reads the label right after OpenChallenge, and the existing "0%" check reads it the same way with no wait. The new tests end with Assert.Empty(errors) like the first progression test.

Nothing existing is loosened. Every current assertion stays, and the label comparisons are the same strings built by the helper. The header comment gets a mention of OpenChallenge and of locked buttons keeping the player on Home. The summaries of OpenPack and OpenLevel stay true as written.

@@ -1,10 +1,12 @@
 /*
  * Tests the game scene: each test loads a scene with Start, clicks object paths under UI through
  * driver, and then checks the panel on ManagerGame, the Vars counters, PlayerPrefs keys such as
- * max_level|en|Easy and the word rows returned by Row. OpenPack and OpenLevel walk the menus from
- * Home to one level of the easy challenge. NoTutorial presets settings so that hints act at once
- * instead of first opening their tutorial dialog. Level and grid indices are zero-based: solving
- * index 3 of pack 1 moves max_pack to 2 and max_level to 0, and the label shows them one-based.
+ * max_level|en|Easy and the word rows returned by Row. OpenChallenge walks from the Home main panel
+ * to the easy challenge's pack list, and OpenPack and OpenLevel go on from a fresh Home to one
+ * pack's grid or one level. NoTutorial presets settings so that hints act at once instead of first
+ * opening their tutorial dialog. Level and grid indices are zero-based: solving index 3 of pack 1
+ * moves max_pack to 2 and max_level to 0, and the label shows them one-based. Grid buttons past the
+ * saved max_level are locked and keep the player on Home.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,17 @@
 		/// </summary>
 		P Panel { get { return ManagerGame.Instance.currentPanel; } }
 
+		/// <summary>
+		/// From the Home main panel through the menus to the easy challenge's pack list. It does not
+		/// start or restart the scene, so it fits both a fresh Start and a return from a level.
+		/// </summary>
+		void OpenChallenge()
+		{
+			driver.Click("UI/PanelMain/Play");
+			driver.Click("UI/PanelMenu/Challenge");
+			driver.Click("UI/PanelChallenge/Easy");
+		}
+
 		/// <summary>Home, then through the menus to a pack's level grid of the easy challenge.</summary>
 		void OpenPack(int pack)
 		{
@@ -27,9 +40,7 @@
 			// level 1 - 1 instead of showing the menu.
 			Returning();
 			Start("Home");
-			driver.Click("UI/PanelMain/Play");
-			driver.Click("UI/PanelMenu/Challenge");
-			driver.Click("UI/PanelChallenge/Easy");
+			OpenChallenge();
 			// Pack objects are named one-based (Pack1 is the first), while the level buttons under
 			// Grid are named by zero-based index.
 			driver.Click("UI/PanelChallengeEasy/Pack" + pack);
@@ -54,6 +65,21 @@
 		{
 			PlayerPrefs.SetString("settings", "True,False,");
 			PlayerPrefs.Save();
+		}
+
+		/// <summary>The percentage shown on a one-based pack of the easy challenge's pack list.</summary>
+		string Percent(int pack)
+		{
+			return Text("UI/PanelChallengeEasy/Pack" + pack + "/Percent");
+		}
+
+		/// <summary>
+		/// The game panel's level label for a one-based pack and a zero-based level index:
+		/// Label(1, 0) is Easy 1 - 1.
+		/// </summary>
+		string Label(int pack, int level)
+		{
+			return "Easy " + pack + " - " + (level + 1);
 		}
 
 		[Fact]
@@ -74,7 +100,7 @@
 			Assert.Equal("35", Text("UI/PanelGoodJob/Coins"));
 			driver.Click("UI/PanelGoodJob/Next");
 			Assert.Equal(P.Game, Panel);
-			Assert.Equal("Easy 1 - 2", Text("UI/PanelGame/Level"));
+			Assert.Equal(Label(1, 1), Text("UI/PanelGame/Level"));
 			// The new first row must hold the first word of levels[1] and start unfound, so
 			// nothing carries over from the solved level.
 			Assert.Equal(string.Concat(ManagerPref.Instance.currentPack.levels[1].words[0]), string.Concat(Row(0).listLetters));
@@ -108,15 +134,30 @@
 			Assert.Equal(2, PlayerPrefs.GetInt("max_pack|en|Easy"));
 			Assert.Equal(0, PlayerPrefs.GetInt("max_level|en|Easy"));
 			driver.Click("UI/PanelGoodJob/Next");
-			Assert.Equal("Easy 2 - 1", Text("UI/PanelGame/Level"));
-			// After Quit and a fresh Start the new pack's percentage comes from saved prefs: it is
-			// unlocked with nothing solved, so it reads 0%.
+			Assert.Equal(Label(2, 0), Text("UI/PanelGame/Level"));
+			// After Quit and a fresh Start both percentages come from saved prefs: the finished
+			// pack reads 100%, and the new pack is unlocked with nothing solved, so it reads 0%.
 			Quit();
 			Start("Home");
-			driver.Click("UI/PanelMain/Play");
-			driver.Click("UI/PanelMenu/Challenge");
-			driver.Click("UI/PanelChallenge/Easy");
-			Assert.Equal("0%", Text("UI/PanelChallengeEasy/Pack2/Percent"));
+			OpenChallenge();
+			Assert.Equal("100%", Percent(1));
+			Assert.Equal("0%", Percent(2));
+		}
+
+		[Fact]
+		public void ProgressInTheSecondPackCountsFromItsOwnFirstLevel()
+		{
+			// max_level is read against the current max_pack: with pack 2 unlocked and max_level
+			// 1, index 1 of pack 2 is playable and its label shows Easy 2 - 2.
+			Progress("Easy", 2, 1);
+			OpenLevel(2, 1);
+			Assert.Equal(P.Game, Panel);
+			Assert.Equal(Label(2, 1), Text("UI/PanelGame/Level"));
+			SolveLevel();
+			// Index 1 is not the pack's last level, so the pack stays and only max_level moves on.
+			Assert.Equal(2, PlayerPrefs.GetInt("max_pack|en|Easy"));
+			Assert.Equal(2, PlayerPrefs.GetInt("max_level|en|Easy"));
+			Assert.Empty(errors);
 		}
 
 		[Fact]
@@ -128,8 +169,68 @@
 			OpenLevel(1, 0);
 			int coins = Vars.coins;
 			SolveLevel();
+			Assert.Equal(P.GoodJob, Panel);
 			Assert.Equal(coins, Vars.coins);
 			Assert.Equal(2, PlayerPrefs.GetInt("max_level|en|Easy"));
+			Assert.Equal(1, PlayerPrefs.GetInt("max_pack|en|Easy"));
+		}
+
+		[Fact]
+		public void AMiddleLevelSolvedMovesMaxLevelOnByOne()
+		{
+			// Index 1 is neither the first level nor the pack's last, so solving it only moves
+			// max_level from 1 to 2 and leaves max_pack on the first pack.
+			Progress("Easy", 1, 1);
+			OpenLevel(1, 1);
+			Assert.Equal(Label(1, 1), Text("UI/PanelGame/Level"));
+			int coins = Vars.coins;
+			SolveLevel();
+			Assert.Equal(P.GoodJob, Panel);
+			// A level solved for the first time is paid, unlike the replay above.
+			Assert.True(Vars.coins > coins);
+			Assert.Equal(2, PlayerPrefs.GetInt("max_level|en|Easy"));
+			Assert.Equal(1, PlayerPrefs.GetInt("max_pack|en|Easy"));
+			driver.Click("UI/PanelGoodJob/Next");
+			Assert.Equal(P.Game, Panel);
+			Assert.Equal(Label(1, 2), Text("UI/PanelGame/Level"));
+			Assert.Empty(errors);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EveryLevelUpToMaxLevelOpensItself(int level)
+		{
+			// With max_level 3 every button of pack 1's four-button grid is playable, and each
+			// one must load its own level rather than the first or the saved one.
+			Progress("Easy", 1, 3);
+			OpenLevel(1, level);
+			Assert.Equal("Game", Application.loadedLevelName);
+			Assert.Equal(P.Game, Panel);
+			Assert.Equal(Label(1, level), Text("UI/PanelGame/Level"));
+			Assert.Equal(string.Concat(ManagerPref.Instance.currentPack.levels[level].words[0]), string.Concat(Row(0).listLetters));
+			Assert.False(Row(0).wordFound);
+			Assert.Empty(errors);
+		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 2)]
+		[InlineData(1, 3)]
+		public void ALockedLevelShowsADialogAndStaysHome(int maxLevel, int level)
+		{
+			// Every index past the saved max_level is locked, including index 1 on a first play
+			// where only index 0 is open.
+			Progress("Easy", 1, maxLevel);
+			OpenLevel(1, level);
+			// The Game scene is not loaded, so the panel is read on ManagerHome, and the saved
+			// progress is left as it was.
+			Assert.Equal("Home", Application.loadedLevelName);
+			Assert.Equal(P.Dial, ManagerHome.Instance.currentPanel);
+			Assert.Equal(maxLevel, PlayerPrefs.GetInt("max_level|en|Easy"));
+			Assert.Empty(errors);
 		}
 
 		[Fact]
@@ -142,13 +243,34 @@
 			driver.Click("UI/PanelGame/Pause");
 			driver.Click("UI/PanelPause/Home");
 			Assert.Equal("Home", Application.loadedLevelName);
-			driver.Click("UI/PanelMain/Play");
-			driver.Click("UI/PanelMenu/Challenge");
-			driver.Click("UI/PanelChallenge/Easy");
+			OpenChallenge();
+			// A level left before its end is not solved, so the pack's share stays at 0%.
+			Assert.Equal("0%", Percent(1));
 			driver.Click("UI/PanelChallengeEasy/Pack1");
 			driver.Click("UI/PanelLevel/Grid/0");
 			Assert.True(Row(0).wordFound);
 			Assert.False(Row(1).wordFound);
+			Assert.Empty(errors);
+		}
+
+		[Fact]
+		public void APackShowsTheShareOfItsLevelsSolved()
+		{
+			// max_level 2 in pack 1 means two of its four levels are solved.
+			Progress("Easy", 1, 2);
+			Returning();
+			Start("Home");
+			OpenChallenge();
+			Assert.Equal("50%", Percent(1));
+			// Solving index 2 from the grid brings the share to three of four on the way back.
+			driver.Click("UI/PanelChallengeEasy/Pack1");
+			driver.Click("UI/PanelLevel/Grid/2");
+			SolveLevel();
+			Assert.Equal(P.GoodJob, Panel);
+			driver.Click("UI/PanelGoodJob/Home");
+			Assert.Equal("Home", Application.loadedLevelName);
+			OpenChallenge();
+			Assert.Equal("75%", Percent(1));
 			Assert.Empty(errors);
 		}
 
